NarcosisCodeData holds a narcosis code table with a code number, spelling code, stroke code and custom code per entry, but offers no way to look an entry up by what a user types. Each screen with a code picker has to write its own search over these columns and decide alone about case, blank codes and deleted rows. The data set should answer this itself: given typed text, return the entries where any of the four codes begins with it, ignoring case and surrounding spaces, with full matches first. Empty text should return every entry. Existing use must keep working unchanged.

Today NarcosisCodeData is a schema and nothing more. It names its columns through public constants, builds the C_NARCOSISCODE table in BuildDataTables and adds it to Tables. Four of those columns, CODENO, SPELLNO, STROKENO and CUSTOMNO, exist so that a person can reach an entry by typing a short code, yet the class has no member that uses them that way. Whoever wants a picker has to know which columns count as typed codes and write the search outside.

That search has several small decisions in it: whether "qm" finds "QM", what a null custom code means, whether a row marked deleted still shows, and what comes first. Left to each caller, the answers will probably drift apart. The set of searchable columns is knowledge about this table, so it belongs next to the column constants, and I put the lookup here as a public method, FindByInputCode, returning DataRow[].

The obvious shortcut is DataTable.Select with a filter of four LIKE terms joined by OR. I decide against it because the typed text would become part of an expression: an apostrophe ends the string literal early, and characters such as an asterisk or a square bracket have their own meaning in a LIKE pattern. All of that would need escaping, and full matches would still need a second query to come first. A plain loop with string.Compare treats every typed character as itself and lets me sort rows into two groups in a single pass.

The next question is how the method gets hold of the table. There is a private field called table, and using it is tempting, but it is set in BuildDataTables, and the header comment says the private serialization constructor skips that method. On an instance that arrives through deserialization the field is therefore null. DataSet.Clone and Copy are a second trap: they create an instance through its constructor, then reset it and give it fresh tables, so the field would point at a table that is no longer in the set. Looking the table up by name in Tables on every call is right in all these cases. Since the name is then needed in two places, I give it a constant, C_NARCOSISCODE, with exactly the value BuildDataTables passes now.

Comparison uses the string.Compare overload that takes offsets, a length, an ignore-case flag and a culture. With the length set to that of the typed text it is a prefix test, and a stored code shorter than the typed text does not match. I pass CultureInfo.InvariantCulture so that letter case does not depend on the regional settings of the workstation, which calls for System.Globalization among the imports. For a full match I additionally require equal lengths. The codes come as an ArrayList-based result cast to an array, in keeping with the collection type the class already uses.

Take two rows in this order: the first with CODENO "020" and SPELLNO "QMFH", the second with CODENO "010", SPELLNO "QM" and a null CUSTOMNO. At present typing "qm" gives a caller nothing from this class; it only has the raw table to walk. With the new method, "qm" returns both rows, the "QM" row first because its whole spelling code matches, then the "QMFH" row. Typing "02" returns only the first row, through CODENO, and " qmf " is trimmed and also returns only the first.

A few edges need deliberate handling. A deleted row stays in Rows until changes are accepted, and reading its current values throws, so I skip it before touching any column. A null code is DBNull, which the "as string" cast turns into null, and that column is passed over while the others still count. Null, empty or all-blank input means that nothing has been typed yet, so every row that is not deleted comes back in table order, including one with no codes at all; that is why the empty case is tested separately from the prefix comparison. Nothing matching gives an empty array, never null.

Existing callers are not affected. NarcosisCodeDAO creates the object with the public constructor, and that still produces a table with the same name and the same columns. The additions are one constant, one method and private helpers; no value that goes into the schema or a serialized form differs. I also extend the header comment, because the class stops being only a schema.

Tests should pin down the ordering with the two rows above, a hit through each of the four columns, and mixed case. They should also cover a null code, a row deleted after AcceptChanges, blank input and typed text containing an apostrophe or an asterisk. The most valuable one runs the same lookup on a Copy and on an instance after a serialization round trip, since that is exactly where relying on the private field would fail.

@@ -2,10 +2,12 @@
  * Builds a DataSet holding one table, C_NARCOSISCODE, whose six columns are all strings and whose
  * key is the NARID column. The public constructor creates that schema through BuildDataTables. The
  * private serialization constructor skips BuildDataTables and lets the DataSet base read tables
- * from the serialized stream.
+ * from the serialized stream. FindByInputCode looks rows up by the codes a user types; it works on
+ * instances from either constructor because it takes the table from Tables by name.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
 	public class NarcosisCodeData: DataSet
 	{
 		#region 常量定义
+		/// <summary>麻醉分级代码表名</summary>
+		public const string C_NARCOSISCODE = "C_NARCOSISCODE";
 		/// <summary>麻醉分级代码ID</summary>
 		public const string C_NARCOSISCODE_NARID = "NARID";
 		/// <summary>麻醉分级代码</summary>
@@ -42,6 +46,15 @@
 		private DataColumn col;
 		private ArrayList list;
 
+		/// <summary>The columns that hold codes a user may type to reach an entry.</summary>
+		private static readonly string[] inputCodeColumns = new string[]
+		{
+			C_NARCOSISCODE_CODENO,
+			C_NARCOSISCODE_SPELLNO,
+			C_NARCOSISCODE_STROKENO,
+			C_NARCOSISCODE_CUSTOMNO
+		};
+
 		#endregion
 
 		/// <summary>
@@ -58,7 +71,7 @@
 
 		private void BuildDataTables()
 		{
-			table = new DataTable("C_NARCOSISCODE");
+			table = new DataTable(C_NARCOSISCODE);
 			table.Columns.Add(C_NARCOSISCODE_NARID, typeof(System.String)); 
 			table.Columns.Add(C_NARCOSISCODE_CODENO, typeof(System.String)); 
 			table.Columns.Add(C_NARCOSISCODE_SPELLNO, typeof(System.String)); 
@@ -82,5 +95,46 @@
 			// columns by the constants above.
 			base.Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Returns the rows where any input code begins with the typed text, ignoring case and
+		/// surrounding spaces. Rows with a fully matching code come first; otherwise table order
+		/// is kept. Null or blank text returns every row that is not deleted.
+		/// </summary>
+		public DataRow[] FindByInputCode(string inputCode)
+		{
+			string typed = inputCode == null ? "" : inputCode.Trim();
+			ArrayList fullMatches = new ArrayList();
+			ArrayList otherMatches = new ArrayList();
+
+			// The table field is not set after deserialization and is outdated after Copy.
+			foreach (DataRow row in base.Tables[C_NARCOSISCODE].Rows)
+			{
+				// Reading the values of a deleted row throws.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				if (typed.Length > 0 && HasInputCode(row, typed, true))
+					fullMatches.Add(row);
+				else if (typed.Length == 0 || HasInputCode(row, typed, false))
+					otherMatches.Add(row);
+			}
+
+			fullMatches.AddRange(otherMatches);
+			return (DataRow[])(fullMatches.ToArray(typeof(DataRow)));
+		}
+
+		private static bool HasInputCode(DataRow row, string typed, bool wholeCode)
+		{
+			foreach (string column in inputCodeColumns)
+			{
+				string code = row[column] as string;
+				if (code == null || (wholeCode && code.Length != typed.Length))
+					continue;
+				if (string.Compare(code, 0, typed, 0, typed.Length, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
